Each heatmap's overtaking ranges are filtered so that gaps too narrow for the AI never survive. When the ranges of two heatmaps are intersected, that filtering is lost: two wide ranges that barely overlap still yield a sliver a cell or so wide, and it is offered as a route.

Let a caller ask the intersection step to leave out overlaps that are too narrow, judged by the same width requirement as the single-heatmap ranges, and make that requirement available to callers. Calls that don't ask for it must keep getting every overlap, as today.

The width requirement for a free interval exists today in one place only. The heatmap method divides the heatmap resolution by the track width to get cells per meter, multiplies by the AI bound's half extent, rounds up, and hands the result to FilterRouteRangesByMinLength after the intervals are filled. That guarantees something about the ranges of one heatmap. It guarantees nothing about what is left once two such sets are combined, because an overlap can be much shorter than either of the ranges that produced it.

The intersection method adds a new OvertakingRouteRange with the overlap's start and end cast to bytes, and nothing after that looks at how long the result is. Take a heatmap of 40 cells on a track 10 m wide, so 4 cells per meter, and an AI half extent of 0.9 m. The requirement is ceil(3.6), which is 4 cells. A first range of 2 to 9 and a second of 8 to 15 each span 7 cells, so both should pass the per-heatmap filter. Their overlap is 8 to 9, and that goes into the output as a usable range although it is far below 4 cells.

I want the intersection method to accept a minimum length in cells and apply it once all overlaps are collected. With minRangeCells set to 4, the 8 to 9 overlap is dropped and the output is empty. A first range of 2 to 12 against a second of 5 to 15 gives 5 to 12, which spans 7 cells and stays. If the argument is omitted it is 0, the filter is not run, and both examples give exactly what they give now.

I considered comparing the length inside the loop and skipping short pairs before they are added. That saves a few additions, but it means deciding here whether a range from 5 to 9 counts as four cells or five, and whether the limit itself passes. FilterRouteRangesByMinLength already answers both questions for the single-heatmap ranges. Running the same helper on the same buffer type makes the two stages agree by construction, and if that rule is ever tuned they move together. The output is cleared at the start of the method, so the filter only ever sees overlaps from the current call.

The caller also needs the right number to pass. Repeating the cells-per-meter formula in another file would invite drift, so I move it into a public method, ComputeMinRouteRangeCells, and have the heatmap method use it too. The arithmetic is the same expression on the same inputs, so the single-heatmap results do not move. The local name clrMetersExtent goes away with it; its own comment admits that the value is a cell count and not meters, and minRangeCells says so directly. The method takes the resolution as a byte and not the heatmap identity, which leaves the check for a missing settings blob with the caller, where the heatmap method already has it.

Making the new parameter optional and last keeps existing three-argument calls compiling. I prefer that to switching the filter on for everyone, because removing overlaps changes which corridors an AI may be offered, and that should be a deliberate choice at the call site. The overtaking system already calls the heatmap method, so it probably has the bound, track data and resolution at hand when it intersects; whether it does still has to be checked when it opts in. Both range sets must also come from heatmaps of equal resolution, but intersecting their indexes presupposes that already.

The edge cases are small. A missing output buffer still returns before anything else, so the filter never touches one. With no overlaps at all the filter gets an empty buffer, which it should handle, since a fully blocked heatmap probably hands it one too. Zero or a negative minimum means no filtering.

A test should pin four things: the 8 to 9 overlap survives without the argument, it disappears with a minimum of 4, the 5 to 12 overlap survives with that same minimum, and ComputeMinRouteRangeCells returns 4 for the figures above. An extra case with one wide and one narrow overlap in the same call would show that only the narrow one goes.

@@ -74,6 +74,22 @@
 		}
 		
 		/// <summary>
+		/// Compute the minimum length, in heatmap cells, that a route range needs to be usable by the ai.
+		/// </summary>
+		/// <param name="heatmapResolution"> The heatmap resolution, in cells over the track width. </param>
+		/// <param name="mapTrackData"> The current map track data. </param>
+		/// <param name="aiBound"> The ai bound or aabb. </param>
+		/// <returns> The minimum route range length in cells. </returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int ComputeMinRouteRangeCells(byte heatmapResolution, in MapTrackData mapTrackData, in AiBound aiBound)
+		{
+			float cellsPerMeter = heatmapResolution / mapTrackData.width;
+			// Half the AI bound's width, rounded up to whole cells: with 4 cells per meter, an
+			// extent of 0.9 m gives ceil(3.6) = 4 cells.
+			return (int)math.ceil(aiBound.value.Extents.x * cellsPerMeter);
+		}
+		
+		/// <summary>
 		/// Compute the route ranges that indicate the map indexes where the ai has space to overtake.
 		/// Based on AttractionMap and RepulsionMap heatmap data.
 		/// </summary>
@@ -112,18 +128,14 @@
 			}
 			
 			// Compute min safety for validity check.
-			float cellsPerMeter = heatmapResolution / mapTrackData.width;
-			// Half the AI bound's width, rounded up to whole cells: with 4 cells per meter, an
-			// extent of 0.9 m gives ceil(3.6) = 4 cells. Despite the name, the value is a cell
-			// count.
-			int clrMetersExtent = (int)math.ceil(aiBound.value.Extents.x * cellsPerMeter);
+			int minRangeCells = ComputeMinRouteRangeCells(heatmapResolution, in mapTrackData, in aiBound);
 			
 			// Builds the free intervals from the repulsion map alone and writes them into the
 			// output buffer.
 			AiOvertakingHelpers.ComputeAndFillRouteIntervals(ref overtakingRouteRanges, heatmapResolution, in repulsionMapElements, in overtakingSettingsBlobContainer);
 			// Runs after the fill and passes the cell count from above as the minimum length,
 			// removing intervals judged too narrow for the AI.
-			AiOvertakingHelpers.FilterRouteRangesByMinLength(ref overtakingRouteRanges, clrMetersExtent);
+			AiOvertakingHelpers.FilterRouteRangesByMinLength(ref overtakingRouteRanges, minRangeCells);
 		}
 		
 		/// <summary>
@@ -132,9 +144,12 @@
 		/// <param name="aiOvertakingRouteRanges"> The ai overtaking route ranges, output. </param>
 		/// <param name="firstHeatmapOvertakingRouteRanges"> The route ranges computed from first heatmap. </param>
 		/// <param name="secondHeatmapOvertakingRouteRanges"> The route ranges computed from the second heatmap. </param>
+		/// <param name="minRangeCells"> The minimum length in cells an intersection needs to be kept, see
+		/// <see cref="ComputeMinRouteRangeCells"/>. With 0 every intersection is kept. </param>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void ComputeFinalIntersectedOvertakingRouteRange(ref DynamicBuffer<OvertakingRouteRange> aiOvertakingRouteRanges,
-			in DynamicBuffer<OvertakingRouteRange> firstHeatmapOvertakingRouteRanges, in DynamicBuffer<OvertakingRouteRange> secondHeatmapOvertakingRouteRanges)
+			in DynamicBuffer<OvertakingRouteRange> firstHeatmapOvertakingRouteRanges, in DynamicBuffer<OvertakingRouteRange> secondHeatmapOvertakingRouteRanges,
+			int minRangeCells = 0)
 		{
 			// With no output buffer there is nowhere to write, so nothing else runs.
 			if (!aiOvertakingRouteRanges.IsCreated)
@@ -178,6 +193,13 @@
 					});
 
 				}
+			}
+
+			// Two ranges that are wide enough on their own can still overlap in a sliver, so the
+			// intersections go through the same length filter as the ranges of a single heatmap.
+			if (minRangeCells > 0)
+			{
+				AiOvertakingHelpers.FilterRouteRangesByMinLength(ref aiOvertakingRouteRanges, minRangeCells);
 			}
 		}
 
